Flight loading is fragile when it runs again over a schedule already in use. A reload empties the loaded flights first, so one that finds nothing leaves the game with no schedule. Source files are also joined end to end, so a file without a final newline corrupts its last record and loses the next file's first. One unreadable file ends the whole load. I want each source handled separately, blank lines ignored without an error, one clock reading per load, and the current flights kept until a non-empty replacement is ready. Failure must still be reported.

The flight path today is built around shared static state. LoadFlightsAsync appends every listed file to one of two StringBuilders, FlightStatsText or FlightStatsFallbackText. ParseFlights then clears LoadedFlights, splits each builder on newlines and refills the same dictionary. Flights becomes a new list from its values, and OnInitializatinEnd looks at LoadedFlights.Count to decide which event to raise. That is fine for a single first load that goes well, and weak in nearly every other case.

The worst case is a reload. ParseFlights calls LoadedFlights.Clear() before it knows whether there is anything to put back. Suppose 400 flights are loaded and a new load yields none that arrive after the clock. LoadedFlights drops to 0, Flights becomes an empty list, and InitializationFailed fires while initialized keeps the true it already had. The game then calls itself initialized with no schedule at all. With the new flow the 400 flights stay in both collections and InitializationFailed still fires, so whoever listens hears the same thing but the world is not empty.

The second problem is the seam between files. File.ReadAllText results are appended with nothing between them. If one file ends with an hour offset of 2 and no newline, and the next begins with id 1001, the split sees a single line whose seventeenth field is 21001. That still parses as an integer, so the first flight gets an offset of 21001 hours, and everything after it is ignored because fields past the seventeenth are not read. One flight is wrong and the other is gone, without any message. Parsing each file's text by itself gives 2 for the first record and a complete second record.

Adding a newline after every Append would cure the seam alone, but it leaves the builders as static state that outlives a load. They are emptied only inside ParseFlights, so if ReadAllText throws on the third file, the text of the first two stays behind and goes into the next load as well. I prefer to drop the builders. With no text carried between calls there is nothing to drain or to forget, and only one file's text needs to be in memory at a time.

Precedence has to survive that. The present code relies on collecting all the text so that non-fallback records are parsed first and win on a duplicate hash. I get the same order by going over the file list twice, non-fallback files first and fallback files second, with both passes adding to one dictionary. The test on an existing key stays, so within a group the earlier file still wins, as it does with joined text.

For the swap I have each load fill its own dictionary and give it to OnInitializatinEnd, which assigns LoadedFlights and Flights only if that dictionary has entries. Building the result aside and copying it into the existing dictionary would keep the object identity, but the copy would again be a clear followed by a refill that a reader can catch halfway. Replacing the reference is cleaner. The visible consequence is that code holding on to the old dictionary object no longer follows later loads, which is already the documented behaviour of Flights.

Where the swap happens matters too. RW_FlightManager reads RW_Main.Flights by index, and today the list is reassigned from inside the threaded work, where it could shrink between a bounds check and a read. Doing the assignment in the completion step is better, because ThreadRunner probably runs that step on the main thread. I still have to check this in ThreadRunner itself. Even if it does not, readers see either the old collections or the complete new ones, never a dictionary being filled.

The result has to travel from the threaded step to the completion step. A static field for it would be the obvious counterpart to the builders, but two overlapping loads could then take each other's result, and the second completion might find nothing and report a failure. A local captured by the two lambdas in StartLoadFlightsThread keeps every load separate. ThreadRunner already accepts two parameterless void methods, so two parameterless lambdas with statement bodies fit the same constructor.

The clock is part of the same rework. ParseFlights compares each arrival with TimeUtc, and the fallback shift reads RW_Main.TimeUtc again for every record. UpdateTimeUtc can move that value while the thread works. If it passes midnight partway through, some fallback flights land on one day and the rest on the next. I take one reading when the load starts and pass it down, so the day shift and the arrival filter use the same moment for every record. For the synchronous path that reading is simply the TimeUtc that Init has just set.

Unreadable files need a decision. At present an exception from ReadAllText leaves LoadFlightsAsync before anything is parsed, so one missing file costs all the others. I catch it per file, log the file name with Debug.LogError and move on to the next one. Reading the whole text before parsing means a failing file contributes nothing instead of an arbitrary first half. If every file fails, the dictionary is empty and the failure event follows in the ordinary way.

Blank lines are a smaller matter in the same loop. Text that ends in a newline gives a trailing empty string after Split, and ParseFlight turns that into a missing-field exception, an error in the log and a null. So a perfectly good file produces an error message on every load. A StringReader does not return that last empty line, and I skip any zero-length line in the middle. Malformed lines that do contain text still go to ParseFlight and are still logged.

The messages about parsing and elapsed time stay in ParseFlights, but that method now runs once per source. The count they give should therefore be what the source added, which is the dictionary's count after parsing minus its count before. A fallback file that holds only duplicates reports 0, which is more useful than repeating the running total. The ReadAllText message for non-fallback files stays as it is.

The class is partial, so although the builders and these methods are private, another part of it could in principle use them. I expect none does, since the builders serve only this load path, but a full compile is the check. The public names and their types stay the same, so InitContent can go on subscribing to InitializationFailed and calling InitAsync as it does. The comments on LoadedFlights, Flights, TimeUtc and InitializationFailed all describe the old sequence and have to follow the new one. The import for StringBuilder also loses its purpose here.

A test should pin down the sequence more than the field parsing. Two files without final newlines must yield both border records with their own offsets. A duplicate hash must resolve to the non-fallback record even when the fallback file is listed first. A missing file between two good ones must leave the flights of both. A load without usable flights after a successful one must raise InitializationFailed and leave LoadedFlights and Flights as they were, while the same result on a first run leaves both empty and initialized false.

@@ -3,15 +3,15 @@
  * airports, HD zones, weather with map alerts, and the flight schedule. Init does all of it
  * synchronously from bundled resources. InitAsync reloads the static data, asks
  * FlightStatsFileManager to check its files, then parses them through LoadFlightsAsync and reports
- * the result via OnInitializatinEnd. Both flight paths feed text into two StringBuilders that
- * ParseFlights drains into LoadedFlights, keyed by flight hash, before Flights is rebuilt from it.
+ * the result via OnInitializatinEnd. Both flight paths pass their sources one at a time through
+ * ParseFlights into a new dictionary keyed by flight hash. OnInitializatinEnd puts it in place of
+ * LoadedFlights and rebuilds Flights only when it holds at least one flight.
  * TimeUtc is the game clock that parsed arrivals are compared against and that fallback dates are
  * shifted onto.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.IO;
 using UnityEngine;
 using Random = System.Random;
@@ -33,8 +33,8 @@
     /// </summary>
     public static event System.Action InitializationSuccess;
     /// <summary>
-    /// Raised when loading ends with LoadedFlights empty; initialized keeps whatever value it had
-    /// before.
+    /// Raised when loading ends without a single usable flight; initialized, LoadedFlights and
+    /// Flights keep whatever they held before.
     /// </summary>
     public static event System.Action InitializationFailed;
 
@@ -56,14 +56,14 @@
     public static RW_Flight Flight = null;
     public static RW_Airport Airport = null;
     /// <summary>
-    /// Flights keyed by RW_Flight.GetHashCode. ParseFlights clears and refills it, dropping any
-    /// line whose hash is already present.
+    /// Flights keyed by RW_Flight.GetHashCode. Replaced as a whole by every successful load, so a
+    /// reference kept to the old dictionary no longer follows later loads.
     /// </summary>
     public static Dictionary<int, RW_Flight> LoadedFlights = new Dictionary<int, RW_Flight>();
 
     /// <summary>
-    /// Replaced by a new list built from LoadedFlights.Values after every parse, so a reference
-    /// kept to the old list no longer follows later loads.
+    /// Replaced by a new list built from LoadedFlights.Values after every successful load, so a
+    /// reference kept to the old list no longer follows later loads.
     /// </summary>
     public static List<RW_Flight> Flights = new List<RW_Flight>();
     public static List<RW_Flight> ActiveFlights = new List<RW_Flight>();
@@ -90,20 +90,8 @@
     public static List<RW_FlightActivity> ActivitiesList = new List<RW_FlightActivity>();
 
     /// <summary>
-    /// Text of non-fallback flight files, filled by LoadFlightsAsync and emptied by ParseFlights.
-    /// Entries parsed from it win over fallback entries with the same hash because it is parsed
-    /// first.
-    /// </summary>
-    private static StringBuilder FlightStatsText = new StringBuilder();
-    /// <summary>
-    /// Fallback flight text, from the bundled flights resource or from fallback files. Its dates
-    /// are shifted onto the game day when parsed.
-    /// </summary>
-    private static StringBuilder FlightStatsFallbackText = new StringBuilder();
-
-    /// <summary>
-    /// Game clock in UTC. ParseFlights keeps only flights arriving after it, and fallback dates are
-    /// moved onto its day.
+    /// Game clock in UTC. Each flight load reads it once at its start, keeps only flights arriving
+    /// after that reading and moves fallback dates onto its day.
     /// </summary>
     public static DateTime TimeUtc;
 
@@ -149,10 +137,9 @@
             #endregion
             // LOAD FLIGHTS
             #region LOAD FLIGHTS
-            LoadFlights();
             // Flights come only from the bundled resource here, so success depends on that text
             // producing at least one flight that arrives after TimeUtc.
-            OnInitializatinEnd();
+            OnInitializatinEnd(LoadFlights(TimeUtc));
             #endregion
         }
     }
@@ -198,49 +185,79 @@
 
     /// <summary>
     /// Hands LoadFlightsAsync to a ThreadRunner with OnInitializatinEnd as its completion step, so
-    /// the success or failure event follows the parse.
+    /// the success or failure event follows the parse. The result travels in a local, so loads that
+    /// overlap cannot mix their flights.
     /// </summary>
     private static void StartLoadFlightsThread()
     {
-        ThreadRunner tr = new ThreadRunner(LoadFlightsAsync, OnInitializatinEnd);
+        // Read once here because the clock can advance while the thread is parsing.
+        DateTime gameTime = TimeUtc;
+        Dictionary<int, RW_Flight> flights = null;
+        ThreadRunner tr = new ThreadRunner(
+            () => { flights = LoadFlightsAsync(gameTime); },
+            () => { OnInitializatinEnd(flights); });
         tr.Start();
     }
 
     /// <summary>
-    /// Reads every file FlightStatsFileManager lists and routes each into one of the two builders
-    /// by its isFallback flag, then parses both. Reading all files before ParseFlights lets the
-    /// non-fallback text be parsed first and take precedence on duplicate hashes.
-    /// </summary>
-    private static void LoadFlightsAsync()
-    {
+    /// Parses every file FlightStatsFileManager lists, each on its own, and returns the flights
+    /// found without touching the schedule in use. The list is walked twice so that non-fallback
+    /// files are parsed first and take precedence on duplicate hashes.
+    /// </summary>
+    private static Dictionary<int, RW_Flight> LoadFlightsAsync(DateTime gameTime)
+    {
+        Dictionary<int, RW_Flight> flights = new Dictionary<int, RW_Flight>();
         var filesToParse = FlightStatsFileManager.Instance.GetFilesToParse();
         RConsole.Log("LoadFlightsAsync files to Parse: " + filesToParse.Count, DebugTags.DEBUG_INIT);
+        RConsole.Log("START PARSE FLIGHTS: ", DebugTags.DEBUG_INIT);
         for (int i = 0; i < filesToParse.Count; i++)
         {
+            if(!filesToParse[i].isFallback)
+            {
+                RConsole.Log("ReadAllText: " + filesToParse[i].filename, DebugTags.DEBUG_INIT);
+                ParseFlightsFile(filesToParse[i].filename, false, gameTime, flights);
+            }
+        }
+        for (int i = 0; i < filesToParse.Count; i++)
+        {
             if(filesToParse[i].isFallback)
             {
-                FlightStatsFallbackText.Append(File.ReadAllText(filesToParse[i].filename));
-            }
-            else
-            {
-                RConsole.Log("ReadAllText: " + filesToParse[i].filename, DebugTags.DEBUG_INIT);
-                FlightStatsText.Append(File.ReadAllText(filesToParse[i].filename));
-            }
-        }
-        RConsole.Log("START PARSE FLIGHTS: ", DebugTags.DEBUG_INIT);
-        ParseFlights();
-        Flights = LoadedFlights.Values.ToList();
-    }
-
-    /// <summary>
-    /// Success needs at least one flight in LoadedFlights. An empty result raises
-    /// InitializationFailed and leaves initialized untouched, so on a first run the next InitAsync
-    /// attempts the full load again.
-    /// </summary>
-    private static void OnInitializatinEnd()
-    {
-        if(LoadedFlights != null && LoadedFlights.Count>0)
-        {
+                ParseFlightsFile(filesToParse[i].filename, true, gameTime, flights);
+            }
+        }
+        return flights;
+    }
+
+    /// <summary>
+    /// Adds the flights of one file. A file that cannot be read is logged and contributes nothing,
+    /// so the remaining files are still parsed.
+    /// </summary>
+    private static void ParseFlightsFile(string filename, bool fixOffset, DateTime gameTime, Dictionary<int, RW_Flight> flights)
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(filename);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ERROR READING FLIGHTS FILE " + filename + " " + e);
+            return;
+        }
+        ParseFlights(text, fixOffset, gameTime, flights);
+    }
+
+    /// <summary>
+    /// Success needs at least one flight in the finished load, which then replaces the schedule in
+    /// use. An empty or null result raises InitializationFailed and leaves the schedule and
+    /// initialized untouched, so on a first run the next InitAsync attempts the full load again.
+    /// </summary>
+    private static void OnInitializatinEnd(Dictionary<int, RW_Flight> flights)
+    {
+        if(flights != null && flights.Count>0)
+        {
+            LoadedFlights = flights;
+            Flights = flights.Values.ToList();
             initialized = true;
             InitializationSuccess.InvokeSafe();
         }
@@ -251,80 +268,49 @@
     }
 
     /// <summary>
-    /// Parses only the bundled flights resource. It is fed through the fallback builder so its
-    /// dates are moved onto the current game day.
-    /// </summary>
-    private static void LoadFlights()
-    {
-        FlightStatsFallbackText.Append((Resources.Load("rworld/data/flights") as TextAsset).text);
-        ParseFlights();
-        Flights = LoadedFlights.Values.ToList();
-    }
-
-    /// <summary>
-    /// Rebuilds LoadedFlights from both builders: non-fallback text first, then fallback text with
-    /// its dates shifted. A flight is kept only if no earlier flight has the same GetHashCode and
-    /// it arrives strictly after TimeUtc; lines that fail to parse come back null and are dropped.
-    /// Each builder is emptied once consumed, so a later call does not parse the same text again.
-    /// </summary>
-    private static void ParseFlights()
+    /// Parses only the bundled flights resource. It is treated as fallback text so its dates are
+    /// moved onto the current game day.
+    /// </summary>
+    private static Dictionary<int, RW_Flight> LoadFlights(DateTime gameTime)
+    {
+        Dictionary<int, RW_Flight> flights = new Dictionary<int, RW_Flight>();
+        ParseFlights((Resources.Load("rworld/data/flights") as TextAsset).text, true, gameTime, flights);
+        return flights;
+    }
+
+    /// <summary>
+    /// Adds the flights of one source to the given dictionary, shifting their dates when fixOffset
+    /// is true. A flight is kept only if no earlier flight has the same GetHashCode and it arrives
+    /// strictly after gameTime; lines that fail to parse come back null and are dropped.
+    /// </summary>
+    private static void ParseFlights(string text, bool fixOffset, DateTime gameTime, Dictionary<int, RW_Flight> flights)
     {
         DateTime start = DateTime.Now;
+        int countBefore = flights.Count;
         RConsole.Log("*** INIT PARSING FLIGHTS", DebugTags.DEBUG_GENERIC);
-        // Clearing first means a call with both builders empty leaves no flights, which
-        // OnInitializatinEnd reports as failure.
-        LoadedFlights.Clear();
-
-        // flights from sourcelist .txt
-        if(FlightStatsText.Length > 0)
-        {
-            // Text ending in a newline yields a trailing empty string here; ParseFlight returns
-            // null for it, so it is skipped.
-            string[] rawFlight = FlightStatsText.ToString().Split('\n');
-            foreach (string rawFlightString in rawFlight)
-            {
-                RW_Flight sf = ParseFlight(rawFlightString);
+
+        using (StringReader reader = new StringReader(text))
+        {
+            string rawFlight;
+            while ((rawFlight = reader.ReadLine()) != null)
+            {
+                // Blank lines hold no record, so they are not reported as parsing errors.
+                if (rawFlight.Length == 0)
+                    continue;
+
+                RW_Flight sf = ParseFlight(rawFlight, fixOffset, gameTime);
                 if (sf != null)
                 {
-                    if (!LoadedFlights.ContainsKey(sf.GetHashCode()) && sf.arrivalTerminalDate > TimeUtc)
+                    if (!flights.ContainsKey(sf.GetHashCode()) && sf.arrivalTerminalDate > gameTime)
                     {
-                        LoadedFlights.Add(sf.GetHashCode(), sf);
+                        flights.Add(sf.GetHashCode(), sf);
                     }
                 }
             }
-
-            // Setting Length to 0 empties the builder while keeping its capacity.
-            FlightStatsText.Length = 0;
-        }
-
-        // flights from flights.txt
-        if(FlightStatsFallbackText.Length>0)
-        {
-            string[] rawFlightFallback = FlightStatsFallbackText.ToString().Split('\n');
-            foreach (string rawFlightFallbackString in rawFlightFallback)
-            {
-                RW_Flight sf = ParseFlight(rawFlightFallbackString, true);
-                if (sf != null)
-                {
-                    if (!LoadedFlights.ContainsKey(sf.GetHashCode()) && sf.arrivalTerminalDate > TimeUtc)
-                    {
-                        LoadedFlights.Add(sf.GetHashCode(), sf);
-                    }
-                }
-            }
-            FlightStatsFallbackText.Length = 0;
-        }
-
-        RConsole.Log("*** PARSED " + LoadedFlights.Count + " FLIGHTS", DebugTags.DEBUG_GENERIC);
+        }
+
+        RConsole.Log("*** PARSED " + (flights.Count - countBefore) + " FLIGHTS", DebugTags.DEBUG_GENERIC);
         RConsole.Log("*** ELAPSED " + (DateTime.Now - start).TotalSeconds, DebugTags.DEBUG_GENERIC);
-    }
-
-    /// <summary>
-    /// Non-fallback form: dates are used exactly as read, with no shift.
-    /// </summary>
-    private static RW_Flight ParseFlight(string rawFlight)
-    {
-        return ParseFlight(rawFlight, false);
     }
 
     /// <summary>
@@ -334,7 +320,7 @@
     /// offsets and two hour offsets. Fields past the seventeenth are ignored. A missing field or an
     /// unparsable number throws, which is logged and becomes null.
     /// </summary>
-    private static RW_Flight ParseFlight(string rawFlight, bool fixOffset)
+    private static RW_Flight ParseFlight(string rawFlight, bool fixOffset, DateTime gameDate)
     {
         string[] flightInfo = rawFlight.Split(';');
         try
@@ -356,7 +342,6 @@
             // flight time is unchanged.
             if (fixOffset)
             {
-                DateTime gameDate = RW_Main.TimeUtc;
                 var gameDateZero = new DateTime(gameDate.Year, gameDate.Month, gameDate.Day, 0, 0, 0, DateTimeKind.Utc);
                 var arrivalTerminalDateZero = new DateTime(arrivalTerminalDate.Year, arrivalTerminalDate.Month, arrivalTerminalDate.Day, 0, 0, 0, DateTimeKind.Utc);
 
